Code that makes several changes to a component manager has to set BatchUpdateInProgress to true and remember to set it back to false. If an exception is thrown in between, the flag stays set. If a batched routine calls another batched routine, the inner one ends the outer batch early. Please give callers a safe way to run a group of changes as one batch: the batch must always end, and a nested one must leave the outer one running. Existing implementers, and code that assigns the property directly, must keep working unchanged. Document the recommended usage on the interface.

BatchUpdateInProgress is a plain bool with a getter and a setter. Its comment says that while it is set, a batch of updates is under way and per-item work can be held back until the batch ends. The interface offers nothing beyond that, so the whole protocol is left to the caller: assign true, do the work, assign false. Nothing in the declaration ties the second assignment to the first, and the comment does not warn about either of the two ways in which this goes wrong.

The first failure is an exception. Suppose a caller sets the flag to true, calls RemoveComponent for three components, and the second call throws. Without a finally block, the assignment to false is never reached and BatchUpdateInProgress stays true. Any implementation that holds work back while the flag is set would then probably keep holding it back, long after the caller has gone. A careful caller can write the finally block, but the interface gives no hint that one is needed.

The second failure is nesting, and a finally block alone does not cure it. Take an outer routine that sets the flag to true and then calls a helper that batches its own changes. The helper sets true again, works, and sets false. The values run true, true, false, so the outer routine carries on with the flag at false although its batch is not finished. A bool cannot count, so the inner caller has to look at the old value before it decides whether the batch is its own to end.

What I want is an object whose lifetime is the batch, so that a using statement ends it on every path. BeginBatchUpdate returns an IDisposable. On creation, the scope reads BatchUpdateInProgress and records in m_isOutermost whether the flag was clear. Only an outermost scope sets the flag to true, and only an outermost scope sets it back to false in Dispose. This needs the System namespace for IDisposable, hence the extra using directive at the top.

The obvious place for the method is the interface itself, but a new member there would force every implementer to add it. CyPrjMgmtProjectPrivoNoExe implements ICyComponentManager, and there are probably other implementers. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume this program targets. An extension method on ICyComponentManager uses only the existing getter and setter, so it works with every implementer as it stands. It sits in the same namespace as the interface, so code that already imports that namespace can call it directly.

I also considered turning the flag into a counter. That would change the meaning of a property that callers may already assign, and each implementer would have to store the count. Restoring the previous value on every Dispose would be simpler than the outermost test, but a nested scope would then assign true over true twice. A setter may do work when it is assigned, so I prefer that nested scopes do not touch it at all. With the outermost test, one group of nested scopes causes one assignment to true and one to false.

With the new method, the nested example runs as follows. The outer scope finds the flag false, sets it to true and is outermost. The inner scope finds it true, so its m_isOutermost is false and neither its creation nor its Dispose assigns anything. The flag is still true when the inner using block ends, and it becomes false only when the outer one does. In the exception example, the using statement disposes the scope as the exception leaves the block, so the flag goes back to false and the exception still reaches the caller.

A few edge cases need a decision. Dispose may be called twice, and a late second call must not end a batch that somebody else has started since, so m_ended makes it do nothing after the first call. If a caller sets the flag directly and then opens a scope, the scope counts as nested and leaves the flag set, which is right because that caller still owns the batch. Scopes have to end in reverse order of creation, which using blocks guarantee. If an outer scope were disposed before an inner one, the flag would clear early, so the comment on the method states the order.

The scope offers no protection between threads, because reading the flag and then setting it are two separate steps on a plain property. It also does not undo changes when a batch fails: it only ends the batch. The comments should make the recommended path easy to find, so the interface summary, the property and the CreateComponent and RemoveComponent declarations all point to BeginBatchUpdate. CreateComponent and RemoveComponent each take one component, so they are the calls that a caller is likely to repeat in a loop. Their signatures stay as they are.

A test can use a small fake manager that stores the flag and counts assignments to it. It should pin down that a single scope gives true inside and false afterwards, that an inner scope leaves the flag true when it ends, and that the nested pair assigns the property exactly twice. It should also check that an exception thrown inside the block still leaves the flag false, that a flag set by hand beforehand stays true after a scope ends, and that a second Dispose does not clear a batch started later. How each real implementer reacts when the flag goes back to false still has to be checked, but that reaction is the same as for a direct assignment.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -17,6 +18,9 @@
     /**
      * @brief Contains / manages all Components referenced in a
      * .cydsn\cydwr
+     *
+     * To make several changes as one batch, wrap them in a using block on
+     * BeginBatchUpdate(), see CyComponentManagerBatchExtensions.
      */
     public interface ICyComponentManager : ICyBaseContainer
     {
@@ -27,8 +31,10 @@
         CyLibrary Library { get; }
 
         // if component not found, CyPrjMgmtComponent.Causes will contain the error.
+        // To create several components, wrap the calls in BeginBatchUpdate().
         CyPrjMgmtComponent CreateComponent(string componentToAdd, out CyErr errors);
 
+        // To remove several components, wrap the calls in BeginBatchUpdate().
         CyErr RemoveComponent(CyPrjMgmtComponent componentToRemove);
 
         /// <summary>
@@ -56,6 +62,8 @@
         /// <summary>
         /// While set, a batch of updates is under way, which can hold back per-item work until it
         /// ends.
+        /// This is a plain value and not a count, so setting it to false ends the batch for every
+        /// caller. Prefer BeginBatchUpdate(), which always ends the batch and can be nested.
         /// </summary>
         bool BatchUpdateInProgress { get; set; }
 
@@ -91,4 +99,49 @@
         DralaZatateMap ComponentStateMap { get; }
     };
     #endregion
+
+    #region CyComponentManagerBatchExtensions
+    /**
+     * @brief Runs a group of changes to a component manager as one batch
+     */
+    public static class CyComponentManagerBatchExtensions
+    {
+        /// <summary>
+        /// Starts a batch of updates that ends when the returned object is disposed. If a batch is
+        /// already under way, it is left running and disposing the returned object does not end it.
+        /// Nested batches must be disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        public static IDisposable BeginBatchUpdate(this ICyComponentManager manager)
+        {
+            return new CyBatchUpdateScope(manager);
+        }
+
+        private sealed class CyBatchUpdateScope : IDisposable
+        {
+            private readonly ICyComponentManager m_manager;
+            private readonly bool m_isOutermost;
+            private bool m_ended;
+
+            public CyBatchUpdateScope(ICyComponentManager manager)
+            {
+                m_manager = manager;
+                m_isOutermost = !manager.BatchUpdateInProgress;
+
+                if (m_isOutermost)
+                    m_manager.BatchUpdateInProgress = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a batch that was started later.
+                if (m_ended)
+                    return;
+                m_ended = true;
+
+                if (m_isOutermost)
+                    m_manager.BatchUpdateInProgress = false;
+            }
+        }
+    }
+    #endregion
 }
